The tappable web-link image gives no sign of life while its picture loads, and one failed load leaves it blank for good. The wait animation frames that scenes hand to the component are never shown, because nothing turns the animation on. A network error ends loading after a single attempt. A cached copy that cannot be read is kept and tried again on every later start. Loading should show the wait animation until the image appears. Failed network downloads should be retried a few times after a short pause. A broken cached copy should be replaced with a fresh download. If every attempt fails, the object should show what it showed before loading began.

Today `initWebLinks` stores the settings and calls `initTexture`. That method builds a single `WWW` request: from the cached file when `CheckFileInPersistant` says the current version is on the device, otherwise from `ImageUrl`. It then sets `isDownloadActive` so that `Update` polls `DownloadTextureImage` every frame. When the request finishes without an error, the image goes onto the material and, for network fetches with `SaveToDevice`, its bytes are written to the cache. When the request reports an error, the request is dropped, polling stops, and the material keeps whatever texture it had. Nothing else happens after that.

The animation half of `Update` loops `gifTextures` at `framesPerSecond` whenever `showWaitAnim` is true. `showWaitAnim` is a private field that starts false, and nothing in the class ever sets it to true. So the frames that a scene assigns are dead weight; one scene adds the component with `gifTextures = WaitAnimation()`, which clearly expects a wait animation during loading. The user sees an empty or stale surface until the image pops in, and that image may never arrive.

Failure handling has two real gaps. A network error gets no second chance, even though most such errors on a phone are momentary. A cached file that exists but cannot be loaded is worse. `CheckFileInPersistant` keeps returning true for it, so every later `initWebLinks` reads the same bad file and gives up again, and the image never heals unless the version number changes.

I want a single loading lifecycle. The animation runs from the moment loading starts until an image is applied or loading gives up. A cached read that errors deletes that cached file and falls back to `ImageUrl` straight away. A network error schedules another attempt after a delay, up to a limit. When the limit is reached, the animation stops and the material gets back the texture it had before the wait frames replaced it. The limit and delay become public fields next to `framesPerSecond`, with 3 retries and 2 seconds, so a scene or the inspector can tune them like the frame rate.

The order of operations in the success branch matters. `Update` paints the animation frame before it calls `DownloadTextureImage`. If `showWaitAnim` were still true after the image was applied, the next frame would paint a gif frame over it. So the success branch clears `showWaitAnim` before it assigns the loaded texture. In that branch I also switch `transform.renderer.material` to `renderer.material`, to match the animation code. Both refer to the same component, so behaviour is unchanged.

For the pause between retries I could have used a coroutine, but the class already drives everything from `Update` through the `isDownloadActive` flag. So I keep that pattern. `isDownloadActive` stays true during the wait. `DownloadTextureImage` first checks a pending-retry flag, adds `Time.deltaTime` to a timer, and starts a fresh network request once the timer reaches `retryDelay`. Until then it returns without touching `wwwFetchTexture`, which is null during the wait. The comment on `isDownloadActive` in `initTexture` says it stays true until `DownloadTextureImage` finishes or sees an error. That is no longer accurate, so it will say that it stays true until an image is applied or the last retry fails, including the waits in between.

Request creation currently lives inline in `initTexture`. The retry path and the cache fallback both need to build a request again, with `isPresentInDevice` set to match. So I move the two branches into a private helper that takes whether to read from the device, and the key comment moves with it. `initTexture` still calls `CheckFileInPersistant` exactly once and passes its answer along. The side effect of that method, deleting the previous version's file, therefore happens at the same point as before. Re-creating a request after an error does not call it again, which is right: the question of which version is current was already settled.

On a cache read error I delete the current version's file. I use `slide.GetCachePath` with the same key that `CheckFileInPersistant` and the write path use, and wrap the call in a try/catch that logs, in the style of the existing write. The read path builds its URL from `Application.persistentDataPath`. That is probably the same location `slide.GetCachePath` returns, since the existence check and the read already rely on that. After the fallback, `isPresentInDevice` is false. If `SaveToDevice` is set, the fresh bytes are written over the removed file once they arrive, so the cache repairs itself. This fallback does not use up a retry, because it is a switch of source rather than a repeat of the same failed request.

For the final failure, the current comment promises that the material keeps whatever texture it had. Once the animation exists, "whatever it had" would be a random gif frame. So `initTexture` remembers `renderer.material.mainTexture` before turning the animation on, and the give-up path restores it, but only if the animation was actually running. When `gifTextures` is null or empty, the animation never starts, and the give-up path leaves the material untouched, exactly as today. I drop the old comment and describe this restoring in its place.

`initWebLinks` can be called again while a load is still running, for example with a new version. In that case the old `WWW` is disposed and discarded, and the retry counter, timer and pending flag are reset. The remembered original texture is refreshed only when the animation is not running. Otherwise it would capture a gif frame as the "original". In that case the texture remembered by the earlier call is kept.

Turning the animation on also makes its missing guard a real risk. `gifTextures.Length` is a divisor, and a component created without frames would throw a divide-by-zero or null reference inside `Update`. So the animation is switched on only when frames exist, and the `Update` branch checks for null and zero length before it indexes. The tap handling and `buttonclicked` are independent of loading and stay as they are. A tap during loading, during retries or after giving up still opens `WebUrl` when it hits the collider. `setTextureProperties` and the public signature of `initWebLinks` are untouched, so existing callers keep compiling and behaving the same.

Take a network image with no cached copy, the default settings and a scene that supplies frames. Today the material keeps its original texture with no animation. A single request is made, and if it errors, loading stops for good. With the new lines, the gif frames loop from the first frame. An error schedules a second request after 2 seconds, and the same happens up to 2 more times, which makes 4 requests in all. If they all fail, the original texture comes back and polling stops. If the second request succeeds, the animation stops and the fetched image is shown and cached as before.

Now take "Shop Page" at version 2 whose cached ShopPage2.jpg errors on read. Today the component gives up, and the next start reads the same file again. With the new lines, the file is deleted and `ImageUrl` is requested at once. The download then goes through the normal retry budget, and with `SaveToDevice` a good copy replaces the bad one.

A test should pin down several things. Frames loop during loading and stop before the loaded image is applied, so a frame never overwrites it. A component without `gifTextures` loads without exceptions and never changes the material on failure. The number of network requests after repeated errors is one plus the retry limit, with the configured delay between them. A cached read error deletes the file and falls back to the network without spending a retry. And the pre-load texture is on the material after the last failure.

@@ -31,6 +31,13 @@
     private bool isPresentInDevice = false;
     private bool SaveToDevice = false;
 
+    // Texture the material showed before the wait animation replaced it; put back if loading
+    // fails for good.
+    private Texture mOriginalTexture = null;
+    private int mRetryCount = 0;
+    private float mRetryTimer = 0.0f;
+    private bool mRetryPending = false;
+
     public Vector3 textureScale = new Vector3(1f, 1f, 1f);
     public Vector3 texturePosition = new Vector3(1f, 1f, 1f);
     public Quaternion textureRotation = new Quaternion(0f, 0f, 0f, 0f);
@@ -42,6 +49,16 @@
     /// </summary>
     public int framesPerSecond = 10;
 
+    /// <summary>
+    /// How many times a failed network download is tried again before loading gives up.
+    /// </summary>
+    public int maxDownloadRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed network download before the next attempt.
+    /// </summary>
+    public float retryDelay = 2.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -50,7 +67,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (showWaitAnim)
+        if (showWaitAnim && gifTextures != null && gifTextures.Length > 0)
         {
             // This is a simple hack to make the texture loop every frame
             int index = (int)(Time.time*framesPerSecond)%gifTextures.Length;
@@ -145,22 +162,50 @@
 
     private void initTexture()
     {
+        // A request still running for earlier settings is dropped; its result is no longer wanted.
+        if (wwwFetchTexture != null)
+        {
+            wwwFetchTexture.Dispose();
+            wwwFetchTexture = null;
+        }
+
+        // The texture on show before loading is remembered so a load that fails for good can put
+        // it back. While the wait animation runs the material holds one of its frames, so the
+        // texture remembered earlier is kept.
+        if (!showWaitAnim)
+        {
+            mOriginalTexture = renderer.material.mainTexture;
+        }
+
+        mRetryCount = 0;
+        mRetryTimer = 0.0f;
+        mRetryPending = false;
+
+        StartTextureRequest(CheckFileInPersistant());
+
+        // The frames in gifTextures loop until the image is applied or loading gives up; without
+        // frames the material is left as it is.
+        showWaitAnim = gifTextures != null && gifTextures.Length > 0;
+
+        // Stays true until DownloadTextureImage applies an image or gives up after the last
+        // retry, so Update keeps polling, including while it waits between retries.
+        isDownloadActive = true;
+    }
+
+    private void StartTextureRequest(bool fromDevice)
+    {
         // The key is Name without spaces, then Version, then the last four characters of ImageUrl:
         // "Shop Page", 2 and a .jpg URL give ShopPage2.jpg.
-        if (!CheckFileInPersistant())
+        if (fromDevice)
+        {
+            wwwFetchTexture = new WWW("file://" + Application.persistentDataPath + "/" + Name.Replace(" ", string.Empty) + Version.ToString() + ImageUrl.Substring(ImageUrl.Length - 4));
+            isPresentInDevice = true;
+        }
+        else
         {
             wwwFetchTexture = new WWW(ImageUrl);
             isPresentInDevice = false;
         }
-        else
-        {
-            wwwFetchTexture = new WWW("file://" + Application.persistentDataPath + "/" + Name.Replace(" ", string.Empty) + Version.ToString() + ImageUrl.Substring(ImageUrl.Length - 4));
-            isPresentInDevice = true;
-        }
-
-        // Stays true until DownloadTextureImage finishes or sees an error, so Update keeps
-        // polling.
-        isDownloadActive = true;
     }
 
     public void setTextureProperties()
@@ -176,15 +221,32 @@
 
     private void DownloadTextureImage()
     {
+        if (mRetryPending)
+        {
+            // Waiting out retryDelay after a failed network download; the next attempt always
+            // goes to ImageUrl.
+            mRetryTimer += Time.deltaTime;
+            if (mRetryTimer >= retryDelay)
+            {
+                mRetryPending = false;
+                mRetryTimer = 0.0f;
+                StartTextureRequest(false);
+            }
+            return;
+        }
+
         if (wwwFetchTexture != null)
         {
 			// A request that is still running without error is left alone and checked again next
 			// frame.
 			if (wwwFetchTexture.error == null && wwwFetchTexture.isDone)
             {
+                // The animation stops first, or Update would paint a frame over the image next
+                // frame.
+                showWaitAnim = false;
                 Texture2D fetchTexture = new Texture2D(96, 96, TextureFormat.RGBA32, false);
                 wwwFetchTexture.LoadImageIntoTexture(fetchTexture);
-                transform.renderer.material.mainTexture = fetchTexture;
+                renderer.material.mainTexture = fetchTexture;
                 // Only images fetched from the network are written, and only when SaveToDevice is
                 // set; write errors are logged and do not affect the texture already applied.
                 if (!isPresentInDevice && SaveToDevice)
@@ -204,11 +266,55 @@
             }
 			else if(wwwFetchTexture.error != null)
 			{
-                // On error the request is dropped and polling stops; the material keeps whatever
-                // texture it had.
-                wwwFetchTexture = null;
-                isDownloadActive = false;
+                HandleDownloadError();
 			}
+        }
+    }
+
+    private void HandleDownloadError()
+    {
+        wwwFetchTexture = null;
+
+        if (isPresentInDevice)
+        {
+            // The cached copy could not be read: it is removed and ImageUrl is fetched at once,
+            // without using up a retry.
+            DeleteCachedImage();
+            StartTextureRequest(false);
+        }
+        else if (mRetryCount < maxDownloadRetries)
+        {
+            mRetryCount++;
+            mRetryTimer = 0.0f;
+            mRetryPending = true;
+        }
+        else
+        {
+            // Every attempt failed: polling stops and, if the wait animation was running, the
+            // material gets back the texture it had before loading began; otherwise it keeps
+            // whatever texture it had.
+            if (showWaitAnim)
+            {
+                showWaitAnim = false;
+                renderer.material.mainTexture = mOriginalTexture;
+            }
+            isDownloadActive = false;
+        }
+    }
+
+    private void DeleteCachedImage()
+    {
+        try
+        {
+            string path = slide.GetCachePath(Name.Replace(" ", string.Empty) + Version.ToString() + ImageUrl.Substring(ImageUrl.Length - 4));
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Error Deleting File:- " + ex.Message);
         }
     }
 
